The right-side navigation panel starts with all twelve function groups collapsed and offers no way to say which of them a screen needs. Each screen has to reach into the panel and switch on individual elements, and initialising the panel again collapses them all, whatever the screen had chosen. A screen should be able to state its set of function groups when it creates the panel, and read or replace that set later. Initialising again should bring back the stated set. Panels created the way they are today must still start with everything collapsed.

InitializeRightNavi assigns Visibility.Collapsed to twelve elements, from fncSave to fncCreatePrint, and does nothing else. The comment above those assignments says outright that the class never makes any of them visible again. So the panel knows how to hide its function groups but has no notion of which ones a screen wants. That knowledge has to live outside, in code that touches the named elements one at a time.

This has a second consequence. InitializeRightNavi is public and an override, so it can be called again after construction, either by a screen or probably by something in the shared base. When that happens, every group goes back to collapsed, including those a screen had turned on. The panel cannot restore the screen's choice because it was never told about it. The caller must remember to repeat its own assignments.

What I want is for the panel to hold the choice. A screen states a set of groups, the panel remembers it, and InitializeRightNavi becomes the one place that turns the set into visibilities. Initialising then means going to the state this screen asked for, and with nothing asked for that is the fully collapsed panel we have now.

For the set itself I use a flags enum, NaviFunctions, nested in the class, with one member per group and None as zero. Twelve boolean parameters would be unreadable at the call site, and a list of strings or element names would let a typo pass the compiler. An enum combines naturally with the or operator, and member names that follow the fnc names make the mapping easy to check by eye. I nest it because it describes this panel's own elements and has little meaning elsewhere.

The constructors need care, because MainRightNaviSienBase creates the panel both with a label and the size 18 and with no arguments at all. I keep both signatures as real constructors that pass NaviFunctions.None to a fuller overload. An optional parameter would look shorter, but it would remove the true parameterless constructor, which markup needs if the panel is ever placed in XAML, and it would change the compiled signature. Overloads avoid both problems, and the existing calls still resolve to the same parameter lists.

Inside the fuller constructors, the set must be stored before InitializeRightNavi runs, since that method now reads it. In the labelled constructor I store it first, ahead of InitializeComponent. The existing remark that the markup must load before InitializeRightNavi still holds. In the other constructor I store it directly before the InitializeRightNavi call. In both I write the field and not the property, because the property setter initialises the panel itself, and in the labelled constructor that would happen before the named elements exist.

Some screens probably change what they offer while they are open, so a constructor argument alone would only solve half of it. The ShownFunctions property covers this: reading it gives the stated set, and assigning it stores the new set and calls InitializeRightNavi. A screen can also add one group with the or-assignment operator, without listing the others again. I considered a pair of show and hide methods, but one property says the same with less surface and also gives callers something to read back.

The setter calls InitializeRightNavi and not a separate private routine. That keeps a single path from set to screen, so the first display and later changes cannot drift apart. The cost is that a subclass overriding InitializeRightNavi would see its override run on each assignment. I think that is what such a subclass would want, because its own groups would need refreshing as well.

The mapping goes through a small helper, ToFunctionVisibility, which returns Visible when the asked-for flag is in the stored set and Collapsed otherwise. It never returns Hidden, which would leave a gap in the layout where a group used to be; the present code uses Collapsed throughout and I keep to that. With the helper, each of the twelve lines names its element and its flag and nothing more, so a wrong pairing stands out.

Take the call new RightNaviSien("プリント生成", 18). Under the present lines all twelve groups end up Collapsed. Under the new lines it forwards NaviFunctions.None, whose value is 0. For Save the test is 0 & 1, which is 0 and not 1, so fncSave is Collapsed, and the same holds for the other eleven. The result is identical, which is what the existing callers rely on.

Now take a screen that wants saving and print creation. Today there is no way to express this to the panel, so it starts with both groups Collapsed, and a further InitializeRightNavi call collapses them again even if the screen has shown them by hand. With NaviFunctions.Save | NaviFunctions.CreatePrint the stored value is 1 + 2048, or 2049. For Save, 2049 & 1 is 1, so fncSave is Visible; for CreatePrint, 2049 & 2048 is 2048, so fncCreatePrint is Visible; for Print, 2049 & 2 is 0, so fncPrint stays Collapsed. Calling InitializeRightNavi again gives the same picture.

There is a mixed case to think about: a screen that still sets an element's Visibility directly. Nothing stops that, and such a screen sees no difference so long as it never assigns ShownFunctions, because its stored set is None and initialising collapses everything as before. The property reports the stated set, not what the elements currently show, so a group switched on by hand does not appear in it and is collapsed at the next initialisation. I say this in the property's remarks, since it is the one thing likely to surprise somebody moving a screen over gradually.

Two comments stop being true and have to follow. The header says that both constructors collapse every function group, and the remark in InitializeRightNavi says the class never shows them again. Both should describe the stated set and the collapsed default. The call sites do not need to change with this; screens can move to the new constructors when it suits them.

A test would need an STA thread, since this is a WPF control. It should pin down that the two existing constructor forms leave all twelve groups Collapsed, and that each single flag shows exactly its own group and no other, because a swapped pairing is the likeliest mistake here. It should also check that a combined set survives a second InitializeRightNavi call, and that assigning ShownFunctions both shows newly included groups and collapses those left out. Assigning None at the end should bring back the fully collapsed panel.

@@ -1,7 +1,8 @@
 /*
- * Provides a right-side navigation panel for this screen, built on a shared navigation base. Both
- * constructors load the markup and then collapse every function group. The first constructor also
- * sets the create-print button's label and font size. The two protected overrides turn radio
+ * Provides a right-side navigation panel for this screen, built on a shared navigation base. The
+ * constructors load the markup and then show only the function groups the caller asked for; without
+ * such a request every group is collapsed. The constructors that take a label and a font size also
+ * apply them to the create-print button. The two protected overrides turn radio
  * button states into values written back through ref parameters. SetJidoCountByHyokaKijyun shows
  * evaluation score thresholds as text, and logs and rethrows any failure.
  */
@@ -18,9 +19,46 @@
     public partial class RightNaviSien : quateto.Common.Controls.Main.Navi.RightNaviBase
     {
         /// <summary>
+        /// ナビに表示する機能（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum NaviFunctions
+        {
+            None          = 0,
+            Save          = 1 << 0,
+            Print         = 1 << 1,
+            InputType     = 1 << 2,
+            OperationType = 1 << 3,
+            OutputType    = 1 << 4,
+            HyokaKijyun   = 1 << 5,
+            SoftKeybord   = 1 << 6,
+            Settei        = 1 << 7,
+            SetteiTokuten = 1 << 8,
+            OutputExcel   = 1 << 9,
+            PreviewMode   = 1 << 10,
+            CreatePrint   = 1 << 11
+        }
+
+        /// <summary>
         /// 画面切替の情報格納用
         /// </summary>
         public string[] switchPage { get; set; }
+
+        private NaviFunctions _shownFunctions;
+
+        /// <summary>
+        /// 表示する機能。設定すると表示を初期化し直します。
+        /// </summary>
+        /// <remarks>個別に変更された Visibility は反映されません。</remarks>
+        public NaviFunctions ShownFunctions
+        {
+            get { return this._shownFunctions; }
+            set
+            {
+                this._shownFunctions = value;
+                InitializeRightNavi();
+            }
+        }
 
         /// <summary>
         /// Windowの生成処理
@@ -29,8 +67,22 @@
             string createButtonContent
             , int createButtonFontSize
         )
+            : this(createButtonContent, createButtonFontSize, NaviFunctions.None)
+        {
+        }
+
+        /// <summary>
+        /// Windowの生成処理（表示する機能を指定）
+        /// </summary>
+        public RightNaviSien(
+            string createButtonContent
+            , int createButtonFontSize
+            , NaviFunctions functions
+        )
             : base()
         {
+            this._shownFunctions = functions;
+
             // This must run before InitializeRightNavi, because the named controls it touches are
             // created here.
             InitializeComponent();
@@ -48,11 +100,20 @@
         /// Windowの生成処理
         /// </summary>
         public RightNaviSien()
+            : this(NaviFunctions.None)
+        {
+        }
+
+        /// <summary>
+        /// Windowの生成処理（表示する機能を指定）
+        /// </summary>
+        public RightNaviSien(NaviFunctions functions)
             : base()
         {
             InitializeComponent();
 
             // 初期化処理
+            this._shownFunctions = functions;
             InitializeRightNavi();
         }
 
@@ -61,20 +122,30 @@
         /// </summary>
         public override void InitializeRightNavi()
         {
-            // All twelve function groups start collapsed, and this class never makes any of them
-            // visible again.
-            this.fncSave.Visibility           = Visibility.Collapsed;
-            this.fncPrint.Visibility          = Visibility.Collapsed;
-            this.fncInputType.Visibility      = Visibility.Collapsed;
-            this.fncOperationType.Visibility  = Visibility.Collapsed;
-            this.fncOutputType.Visibility     = Visibility.Collapsed;
-            this.fncHyokaKijyun.Visibility    = Visibility.Collapsed;
-            this.fncSoftKeybord.Visibility    = Visibility.Collapsed;
-            this.fncSettei.Visibility         = Visibility.Collapsed;
-            this.fncSetteiTokuten.Visibility  = Visibility.Collapsed;
-            this.fncOutputExcel.Visibility    = Visibility.Collapsed;
-            this.fncPreviewMode.Visibility    = Visibility.Collapsed;
-            this.fncCreatePrint.Visibility    = Visibility.Collapsed;
+            // Each of the twelve function groups is shown only if it is in the requested set. With
+            // NaviFunctions.None, the default, all of them are collapsed.
+            this.fncSave.Visibility           = ToFunctionVisibility(NaviFunctions.Save);
+            this.fncPrint.Visibility          = ToFunctionVisibility(NaviFunctions.Print);
+            this.fncInputType.Visibility      = ToFunctionVisibility(NaviFunctions.InputType);
+            this.fncOperationType.Visibility  = ToFunctionVisibility(NaviFunctions.OperationType);
+            this.fncOutputType.Visibility     = ToFunctionVisibility(NaviFunctions.OutputType);
+            this.fncHyokaKijyun.Visibility    = ToFunctionVisibility(NaviFunctions.HyokaKijyun);
+            this.fncSoftKeybord.Visibility    = ToFunctionVisibility(NaviFunctions.SoftKeybord);
+            this.fncSettei.Visibility         = ToFunctionVisibility(NaviFunctions.Settei);
+            this.fncSetteiTokuten.Visibility  = ToFunctionVisibility(NaviFunctions.SetteiTokuten);
+            this.fncOutputExcel.Visibility    = ToFunctionVisibility(NaviFunctions.OutputExcel);
+            this.fncPreviewMode.Visibility    = ToFunctionVisibility(NaviFunctions.PreviewMode);
+            this.fncCreatePrint.Visibility    = ToFunctionVisibility(NaviFunctions.CreatePrint);
+        }
+
+        /// <summary>
+        /// 機能の表示状態を取得します。
+        /// </summary>
+        private Visibility ToFunctionVisibility(NaviFunctions function)
+        {
+            return (this._shownFunctions & function) == function
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
